Text containing hard line breaks, such as a member caption like "Sales\nQ1" or a header, is exported to PDF as one line with the control characters inside it. The line spacing is also computed from the text's multi-line height, so the layout is off both when drawing and when measuring cells. A single word wider than its cell, such as a long code or URL-like member name, is never wrapped and runs over the cell border into its neighbours. Line breaks should start new lines, over-long words should wrap inside the cell, and cell measuring should agree with what is drawn.

Today `TextToLines` builds its word queue with `AText.Split(new char[] { ' ' })` and nothing else. A carriage return or line feed is just another character inside a word. "Sales\nQ1" therefore becomes the single word "Sales\nQ1". It is measured through `SizeOfLine`, then `MeasureString`, then the GDI+ base measurement, which probably treats the newline as a real break and reports a two-line box. The word is then handed whole to a `textElement` or `TPDFText` as one line. The PDF text operator does not know about line breaks, so the control characters most likely render as nothing or as a missing glyph, and both parts sit on one baseline.

The height side is wrong as well. `DrawTextOnPDF` takes `sz = MeasureString(AText, ATF.Font, int.MaxValue)` and uses `sz.Height` for two things: the step between stacked lines, and the scale for `dec` and `asc`. When AText contains a break, GDI probably reports roughly twice the line height. The block gets taller, the descender correction grows, and every line moves. The `MeasureString` override has the same problem: in its wrapped branch the height is `szWithoutWrap.Height * lines`, and `szWithoutWrap` comes from the same unwrapped GDI measure of the whole text. Row sizing based on this override therefore disagrees with the drawing.

The second gap is in the inner loop of `TextToLines`. A line always starts with the first queued word, whatever its width. The `while (SS.Width < ARect.Width ...)` loop only decides whether more words join it, so a word that alone is wider than the rectangle becomes a line of its own that is wider than the cell. `MeasureString` then caps the reported width with `Math.Min(res.Width, AWidth)`, which hides the overflow from sizing, while `DrawTextOnPDF` draws the full-width line past the cell's right border.

My plan is to make paragraphs the first level of splitting. `TextToLines` keeps its signature, because `MeasureString` and the print subclass probably rely on it. It normalises CRLF, CR and LF to one separator, splits the text into paragraphs and wraps each paragraph on its own into the shared `listDraw`, keeping the largest width as `MaxWidth`. The existing word loop moves almost unchanged into a private per-paragraph routine, so its behaviour for text without breaks stays exactly as it is, including the rule that a line exactly as wide as the rectangle keeps its last word. An empty paragraph, for example between two consecutive breaks, still yields one empty line, just as an empty text does today. A blank line in the source therefore stays a blank slot in the PDF.

The other option the code suggests is to replace the breaks with spaces before wrapping. That would fix the garbage characters but lose the author's intent, and a caption written as two lines would reflow as one. Splitting on breaks keeps the intent and costs little, because the wrapping loop is already per-queue.

For the over-long word, I cut only when the first word of a line is too wide on its own, the rectangle width is positive and the word has more than one character. The longest prefix whose unwrapped `MeasureString` width is at most `ARect.Width` is found by binary search over lengths 1 to Length-1. Each probe is a single `MeasureString` with `int.MaxValue`, so no wrapping recursion is triggered. The prefix becomes the line, and the remainder goes back to the front of `listRaw`, where the next iteration takes it as the first word of the next line. Words after it can then join that tail line normally. The prefix is never shorter than one character, so the remainder always shrinks and the loop ends. A single character that is still too wide is drawn as it is. If the cut would fall between the halves of a surrogate pair, the cut moves back by one, or forward if it is at the first character. If the cut would then land at the word's end, no cut is made. The positive-width guard matters because `MeasureString(TCell, int)` may be called with narrow or zero widths. Without the guard, a zero width would shatter every word into single characters, whereas today it only puts each word on its own line.

For example, suppose each character of "ABCDEFGH" measured 10 units and the rectangle were 35 wide. Today the result is one 80-unit line across the border. With the new rules the lines are "ABC", "DEF" and "GH", and "ABCDEFGH ij" gives "ABC", "DEF" and "GH ij" if "GH ij" fits.

The line height in `DrawTextOnPDF` has to come from a single line. I measure the text with its breaks joined by spaces instead of the raw text. For text without breaks the joined string is identical to AText, so `sz`, `dec` and `asc` are unchanged there. For "Sales\nQ1" the height is that of "Sales Q1", which is one line. The descender scaling then no longer doubles, and the two lines are stacked one line height apart, with "Sales" on top, as the existing index-based Y formula already does.

`MeasureString(string, Font, int)` needs a multi-line path. Right after the empty-text check, text containing a break goes to a helper. That helper takes the one-line height from the joined text, runs the same `TextToLines` that drawing uses with the requested width, and returns the widest line by line count times that height. The width is capped at AWidth when a real width is given. With `int.MaxValue` every paragraph stays one line, because the inner loop never stops early and the cut never fires, so the unwrapped size is the widest paragraph by the paragraph count. There is no infinite recursion: the helper measures only the joined text and text split into paragraphs, and neither contains a break, so neither comes back into this branch.

Only text that contains a break takes this branch. Text without breaks keeps the GDI-width-times-PDF-ratio calculation exactly as it is. The only difference for such text is the long-word cut, which now adds lines, and so height, when a single word is wider than AWidth. That is the intended effect: row heights grow to fit the wrapped word instead of the text silently overflowing.

A caller of the export will notice three things. Cells and bands with line breaks are drawn on separate lines. Rows containing such cells, or over-long words, probably get taller because base sizing goes through the `MeasureString` overrides. Long words no longer cross cell borders. Nothing changes for plain single-line text that fits. `ListToStr` still rejoins with single spaces, which is correct within one paragraph, so I narrow its comment to say that. The file's opening description of text wrapping and the `DrawTextOnPDF` summary also get a sentence each about breaks and line height, so that they stay true.

Null text behaves as before. `MeasureString` still returns `Size.Empty` before any break check, and `DrawTextOnPDF` with null still fails, now when it joins the paragraphs to measure the line height instead of in `TextToLines`.

A test should pin down several cases. "a\nb", "a\r\nb" and "a\rb" each give two lines. "a\n\nb" gives three lines with an empty middle one. Text without breaks gives the same lines and sizes as before. A word wider than the rectangle is cut into pieces that each fit, except a lone character. A zero width never cuts. `MeasureString` with a break reports a height of line count times one-line height, and a width no larger than the requested width.

@@ -5,8 +5,10 @@
  * walks the composition page by page, then ExportPage, ExportRow and ExportCell, and passes the
  * target pdfPage down through the Tag properties of page, row and cell. Layout is done in top-down
  * GDI rectangles and flipped into bottom-up PDF coordinates by subtracting from FPDFPageHeight.
- * Text is wrapped by TextToLines, using widths scaled to the PDF font's metrics. Font bytes come
- * from the export's GetFontFile event or from GDI GetFontData.
+ * Text is wrapped by TextToLines, using widths scaled to the PDF font's metrics. Hard line breaks
+ * (CR, LF or CRLF) always start a new line, and a single word wider than its rectangle is cut
+ * across lines instead of overflowing. Font bytes come from the export's GetFontFile event or
+ * from GDI GetFontData.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +397,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string ListToStr(List<string> AList)
         {
-            // Joins with single spaces, which undoes TextToLines' split on single spaces. For
-            // example "a  b" splits into "a", "", "b" and joins back to "a  b".
+            // Joins with single spaces, which undoes TextToLines' split of one paragraph on single
+            // spaces. For example "a  b" splits into "a", "", "b" and joins back to "a  b".
             string[] sa = AList.ToArray();
             string fs = string.Join(" ", sa);
             return fs;
@@ -415,7 +417,8 @@
         /// that block. Lines are stacked upward from the block's bottom because PDF Y grows upward:
         /// line i sits at container.Y + (count-i-1)*lineHeight. With 3 lines of height 10 and
         /// container Y 100, the lines land at 120, 110 and 100, so the first line is on top. Each
-        /// line is then raised by -dec.
+        /// line is then raised by -dec. Hard line breaks in AText start new lines, and the line
+        /// height is that of the whole text laid out on one line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawTextOnPDF(pdfPage Apage, string AText, ISettingsText ATF, Rectangle ARect, Color AForeColor)
@@ -433,7 +436,9 @@
             // AddFontToPDFdoc.
             pdfAbstractFont pdfFn = _doc.getFontReference(ATF.Font.Name);
             CellTextSize(AText, ATF.Font, GraphicsUnit.Point);
-            Size sz = MeasureString(AText, ATF.Font, int.MaxValue);
+            // The line height comes from the text laid out on one line, so hard line breaks do
+            // not inflate it. Text without breaks is measured exactly as it is.
+            Size sz = MeasureString(JoinParagraphs(AText), ATF.Font, int.MaxValue);
             var s2 = MeasureString(AText, ATF.Font, ARect.Width);
             // The font's descender and ascender are scaled by sz.Height/capHeight into line units.
             // For example, descender -210, capHeight 700 and height 14 give -4.2, which rounds to
@@ -490,9 +495,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void TextToLines(string AText, System.Drawing.Font AFont, System.Drawing.Rectangle ARect, out List<string> listDraw, out int MaxWidth)
         {
+            // Every paragraph between hard line breaks is wrapped on its own, so a break always
+            // starts a new line and an empty paragraph gives an empty line.
             listDraw = new List<string>();
+            MaxWidth = 0;
+            foreach (string paragraph in SplitParagraphs(AText))
+            {
+                int paragraphWidth;
+                WrapParagraph(paragraph, AFont, ARect, listDraw, out paragraphWidth);
+                MaxWidth = Math.Max(MaxWidth, paragraphWidth);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WrapParagraph(string AParagraph, System.Drawing.Font AFont, System.Drawing.Rectangle ARect, List<string> listDraw, out int MaxWidth)
+        {
             List<string> listRaw = new List<string>();
-            var texs = AText.Split(new char[] { ' ' });
+            var texs = AParagraph.Split(new char[] { ' ' });
             foreach (string item in texs)
             {
                 listRaw.Add(item);
@@ -505,6 +524,21 @@
                 List<string> lineWords = new List<string>();
                 lineWords.Add(s);
                 Size SS = SizeOfLine(AFont, ARect, lineWords);
+                // A word that alone is wider than the rectangle is cut: the part that fits stays
+                // on this line and the rest goes back to the front of the queue as the next word.
+                if (ARect.Width > 0 && SS.Width > ARect.Width && s.Length > 1)
+                {
+                    int fit = FitPrefixLength(s, AFont, ARect.Width);
+                    if (fit < s.Length)
+                    {
+                        listRaw.Insert(0, s.Substring(fit));
+                        lineWords[0] = s.Substring(0, fit);
+                        SS = SizeOfLine(AFont, ARect, lineWords);
+                        MaxWidth = Math.Max(MaxWidth, SS.Width);
+                        listDraw.Add(ListToStr(lineWords));
+                        continue;
+                    }
+                }
                 bool flagRemove = false;
                 while (SS.Width < ARect.Width && listRaw.Count > 0)
                 {
@@ -526,6 +560,58 @@
                 MaxWidth = Math.Max(MaxWidth, SS.Width);
                 listDraw.Add(lineToDraw);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FitPrefixLength(string AWord, System.Drawing.Font AFont, int AWidth)
+        {
+            // Binary search for the longest prefix, at least one character and shorter than the
+            // word, whose unwrapped width does not exceed AWidth.
+            int res = 1;
+            int lo = 1;
+            int hi = AWord.Length - 1;
+            while (lo <= hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (MeasureString(AWord.Substring(0, mid), AFont, int.MaxValue).Width <= AWidth)
+                {
+                    res = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            // A surrogate pair is never split across two lines.
+            if (char.IsHighSurrogate(AWord[res - 1]))
+            {
+                res = res > 1 ? res - 1 : res + 1;
+            }
+            return res;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitParagraphs(string AText)
+        {
+            string normalized = AText.Replace("\r\n", "\n").Replace('\r', '\n');
+            return new List<string>(normalized.Split(new char[] { '\n' }));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasLineBreaks(string AText)
+        {
+            return AText.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every hard line break with a single space. Text without breaks comes back
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinParagraphs(string AText)
+        {
+            return string.Join(" ", SplitParagraphs(AText).ToArray());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,6 +741,12 @@
             {
                 return Size.Empty;
             }
+            // Text with hard line breaks is measured line by line, the way DrawTextOnPDF lays it
+            // out.
+            if (HasLineBreaks(Atext))
+            {
+                return MeasureMultiLine(Atext, AFont, AWidth);
+            }
             // The GDI+ width is rescaled by the ratio of the PDF font's word width to the GDI
             // unwrapped width, then padded by DeltaX. For example, wrapped 100, unwrapped 200 and
             // PDF width 180 give a ratio of 0.9 and a width of 90. A 10 pt font at height 14 then
@@ -679,6 +771,27 @@
                 lines = list.Count;
                 res.Width = Math.Min(res.Width, AWidth);
                 res.Height = szWithoutWrap.Height * lines;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The width is that of the widest line from TextToLines, capped at AWidth for a real wrap
+        /// width. The height is the line count times the height of the text laid out on one line.
+        /// Neither measured string contains a break, so MeasureString does not come back here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Size MeasureMultiLine(string AText, System.Drawing.Font AFont, int AWidth)
+        {
+            Size lineSize = MeasureString(JoinParagraphs(AText), AFont, int.MaxValue);
+            List<string> lines;
+            int maxWidth;
+            Rectangle clientRect = new Rectangle(0, 0, AWidth, 0);
+            TextToLines(AText, AFont, clientRect, out lines, out maxWidth);
+            Size res = new Size(maxWidth, lineSize.Height * lines.Count);
+            if (AWidth < int.MaxValue)
+            {
+                res.Width = Math.Min(res.Width, AWidth);
             }
             return res;
         }
